The console output for a ranking list update is hard to use. A filled reply prints a type name, a bare number and the same two messages for every row, without the page or the action behind it. An empty reply records nothing in its branch, and items beyond the available rows vanish unnoticed. The log should make each outcome clear, with the panel behaving as it does now.

When a reply has items, UpdateRankList passes RankItems itself to Debug.Log, which prints the name of the list type and not its contents, and then prints the row count as a number with no label. Each turn of the loop adds "RankList!!!" and the item count, which cannot change during the loop. None of these messages gives the page or says whether Next, Previous or Search came last. The branch for a missing or empty list only steps CurPage back after Next and shows the alert, so a null list and a list with no entries look the same afterwards.

I want one labelled message per reply, written before the loop, with lastOperateFlag, CurPage, the item count, the row count and CountNum. RankModel sets CountNum from the reply's totalnum, so it is probably the overall total and helps to judge whether an empty page is expected. Labelling the messages inside the loop would still repeat one fact for each row, so the two at the head of the loop body go. The loop runs over row slots, so when a reply holds more items than slots the surplus is never drawn; that case gets its own warning with the number left out.

Take page 2 reached with Next, three items, five rows and a CountNum of 13. The present lines print the type name, "5", and then five pairs of "RankList!!!" and "RankItemsCount3", twelve messages in all. The new lines print a single one: "Rank list reply: last request=Next, page=2, items=3, rows=5, CountNum=13". With seven items and five rows, a warning follows saying that 2 items have no row.

For the empty branch I have to save CurPage before the step back, otherwise the message would give only the corrected page. If Next asks for page 4 and gets an empty list, nothing is logged there today; afterwards the message says that page 4 was asked for and page 3 is kept. Running past the end with Next is ordinary, so that stays at normal level. A null list, or an empty reply to Previous or Search, becomes a warning. An empty Search can be harmless when a game has no scores yet, but it is rare enough to be worth noticing. The page correction and the alert text stay as they are.

The flag and CurPage describe the latest request, which need not be the one being answered if two were sent close together, so I label the flag "last request" and do not claim more. A test should pin down the single summary for a filled reply, the surplus warning only when items outnumber rows, and, for empty replies, both page numbers, the null or empty wording and the level. It should also check that CurPage still drops by one only after Next.

@@ -127,15 +127,22 @@
             rankView.Show();
             if (RankItems != null && RankItems.Count > 0)
             {
-                Debug.Log(RankItems);
-                Debug.Log(rankView.RankList.Count);
+                // One summary per filled reply; the flag and page are those of the latest request.
+                Debug.Log(string.Format(
+                    "Rank list reply: last request={0}, page={1}, items={2}, rows={3}, CountNum={4}",
+                    lastOperateFlag, CurPage, RankItems.Count, rankView.RankList.Count, CountNum));
+                // Items past the last row slot are never drawn, so report them here.
+                if (RankItems.Count > rankView.RankList.Count)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Rank list reply: {0} items have no row on page {1}",
+                        RankItems.Count - rankView.RankList.Count, CurPage));
+                }
                 rankView.PageText.text = CurPage.ToString();
                 // Walks every row slot the view has; slots beyond the returned items are hidden,
                 // so a short last page shows only its entries.
                 for (int i = 0; i < rankView.RankList.Count; i++)
                 {
-                    Debug.Log("RankList!!!");
-                    Debug.Log("RankItemsCount" + RankItems.Count.ToString());
                     if (RankItems.Count >= i + 1) //存在数据
                     {
                         // On page one the first three rows show an icon instead of a rank number;
@@ -172,12 +179,26 @@
             }
             else
             {
+                // Kept for the log, because CurPage may be stepped back below.
+                uint askedPage = CurPage;
                 // An empty reply after Next steps CurPage back, e.g. from 4 to 3, so the stored
                 // page matches the rows still on screen; after Previous or Search the page is left
                 // alone.
                 if (lastOperateFlag == OperateFlag.Next)
                 {
                     CurPage -= 1;
+                }
+                string message = string.Format(
+                    "Rank list reply has no items: {0}, last request={1}, page asked={2}, page kept={3}, CountNum={4}",
+                    RankItems == null ? "null list" : "empty list", lastOperateFlag, askedPage, CurPage, CountNum);
+                // Paging past the end with Next is ordinary; any other reply without items is not.
+                if (RankItems != null && lastOperateFlag == OperateFlag.Next)
+                {
+                    Debug.Log(message);
+                }
+                else
+                {
+                    Debug.LogWarning(message);
                 }
                 Alert.Instance.ShowWarn("没有更多了！");
             }
